The serial data source always opens its port as 8 data bits, no parity and one stop bit. It takes only a port name and a speed, so a receiver or modem wired for 7E1, 8N2 or similar cannot be used at all. The framing should be an optional setting, given in the usual compact form such as 8N1 or 7E1, while existing callers that pass only name and speed keep today's 8N1 behaviour. A bad framing should fail at construction like a bad speed. A settings form should be able to check a framing before saving it.

The constructor today takes the callback, a port name and a speed. After checking the name and the speed it builds the port with new SerialPort(port_name, port_speed), sets DTR and RTS, opens it and clears the buffers. Because nothing sets DataBits, Parity or StopBits, the port always runs with the SerialPort defaults of 8 data bits, no parity and one stop bit. That suits most GPS receivers, but it is a fixed assumption. There is no way to reach a device that talks 7E1 or needs two stop bits. Such a device would produce framing errors that at best show up as garbled text in DataReceived, or as ErrorReceived entries in the raw log.

The serial-specific job of this class is opening and driving the port. So the framing belongs here, next to the name and speed, and not in the callers. Today the program creates the source in two ways, with (null, port name, speed): once from the NMEA settings and three times in the tests. Both must keep compiling and keep getting an 8N1 port. An optional trailing parameter, string framing = null, does that. Old calls bind to it unchanged, and null means "use the default".

I take a single string instead of three separate parameters for data bits, parity and stop bits. The compact notation is how device manuals and terminal programs state framing. It fits in one text setting without new enum-typed settings, and it puts all validation in one place. The three separate values would still need the same cross-checks, and every caller would have to pass three values to change one.

The default is a constant, DefaultFraming = "8N1", placed beside CheckPortPeriod_ms. Empty or whitespace text is also treated as the default, because a blank settings field is the natural way to say "no special framing". I apply the parsed values in every case, also for the default. I do not keep a separate branch that leaves the port untouched. 8, None and One equal the SerialPort defaults, so an old caller gets the same port as before, and the code has only one path. I build the port through the SerialPort constructor that takes name, speed, parity, data bits and stop bits. That keeps creation in one statement before DtrEnable, RtsEnable and Open, as now.

Parsing goes into a private static ParseFraming. It returns the normalized text and hands back data bits, parity and stop bits through out parameters. It trims the text and upper-cases it with ToUpperInvariant, so the result does not depend on the thread culture. The first character must be a digit from '5' to '8'. The second must be one of N, E, O, M or S, which map to Parity.None, Even, Odd, Mark and Space. The rest must be exactly "1", "1.5" or "2", mapped to StopBits.One, OnePointFive and Two. StopBits.None is deliberately unreachable, since SerialPort rejects it anyway.

On top of the syntax I reject the two combinations that serial drivers refuse: 5 data bits with 2 stop bits, and 1.5 stop bits with anything other than 5 data bits. Without this check, a text like "8N1.5" would pass parsing and then fail inside Open with a driver message that says nothing about framing. Rejecting it early keeps the error tied to what the user typed. Every rejection throws new Exception with the text "invalid serial port framing '" plus the original string plus "'". Showing the string as the user gave it, not the normalized one, makes it easier to spot.

I use a plain English message here, and the name and speed checks use locale strings. The locale class lives elsewhere and has no framing entry as far as this class uses it. Adding one is outside this class. The outer catch in the constructor already wraps every inner exception as cant_open_serial_port_error, the port name and the inner message in parentheses. So the user still sees the localized "cannot open" prefix, followed by a precise reason.

Order matters. The framing is parsed after the name and speed checks and before new SerialPort. So a bad framing never touches the hardware, and if both the name and the framing are bad, the name error still wins as it does today. The existing test that expects an exception for an empty name therefore sees the same exception. The test that opens a missing device still fails at Open as before.

The class also exposes a read-only Framing property, set to the normalized text. A caller that opened with "7e1" can read "7E1" back, and a caller that passed nothing reads "8N1". It costs one line and gives status displays or diagnostics a canonical value without reparsing the setting. When the raw log is created, I write one "open:" entry with the port name, speed and Framing. A framing mismatch otherwise looks like random garbage in the "read:" entries, and this line is what lets someone reading the log see the cause. The entry goes through WriteLog, so it obeys the same setting check as every other entry.

For the settings side I add a public static IsValidFraming. It returns true for empty text, because the constructor treats that as the default. For anything else it calls ParseFraming and turns an exception into false. A form can then refuse a bad value before it is stored, and not only learn about it the next time the worker starts. It shares the parser, so the form and the constructor cannot disagree.

Some examples. With the current lines, new serial_data_source(null, "COM3", 4800) opens COM3 at 4800 baud as 8N1, and there is no way to ask for anything else. With the new lines the same call still opens 8N1, and Framing reads "8N1". Passing " 7e1 " as framing opens the port with 7 data bits, even parity and one stop bit, and Framing reads "7E1". Passing "8N1.5" throws before the port exists. The message is cant_open_serial_port_error followed by " COM3 (invalid serial port framing '8N1.5')!". Passing "9N1" or "8X1" throws the same way with its own text quoted. IsValidFraming returns false for all three, and true for "", "8N2" and "5N1.5".

Some edge cases. A framing of two characters such as "8N" fails the length check. A trailing extra character such as "8N12" fails the stop-bit match, because Substring(2) yields "12". A lowercase "m" or "s" parity is accepted after upper-casing. On Mono the driver probably does not support 1.5 stop bits even with 5 data bits. In that case Open throws, and the constructor's catch wraps it exactly like any other open failure, so nothing new can escape.

The comment at the top of the file says the port is opened "with the given name and speed". That becomes incomplete, so I extend it to mention framing, the compact form and the 8N1 default. The rest of the class, with the timer, Start, reading and writing, does not depend on framing and stays as it is.

A test should check that the three-argument constructor still throws for an empty name and for a missing device. IsValidFraming should accept "8N1", "7E1", "8O2", "5N1.5", lowercase and padded forms, and empty text. It should reject "8N1.5", "5N2", "9N1", "8X1", "8N" and "8N12". A constructor call with an invalid framing should throw even for a port name that exists, and that proves the check runs before Open. Where a real port is available, opening with "7E1" should leave Framing as "7E1".

@@ -1,6 +1,7 @@
 /*
- * Opens a serial port with the given name and speed, forwards text read from it to the HaveNewData
- * callback, writes lines to it, and can keep an optional raw log. A one-shot timer checks every
+ * Opens a serial port with the given name, speed and framing, forwards text read from it to the
+ * HaveNewData callback, writes lines to it, and can keep an optional raw log. Framing is given in
+ * the compact form such as 8N1, 7E1 or 8N2 and is 8N1 when omitted. A one-shot timer checks every
  * second that the port is still open. It rearms itself while IsError is false and sets IsError
  * once the port is closed or the check throws. Call Start after construction so that received data
  * is delivered. The port object is the lock that keeps reads, writes and the open check from
@@ -21,12 +22,22 @@
         /// hand after each check.
         /// </summary>
         const int CheckPortPeriod_ms = 1000;
+        /// <summary>
+        /// Framing used when the caller passes none; it matches the SerialPort defaults, so ports
+        /// opened without a framing behave as before.
+        /// </summary>
+        const string DefaultFraming = "8N1";
 
         SerialPort port;
         Timer timer;
         log_file logFile;
 
-        public serial_data_source(HaveNewData have_new_data, string port_name, int port_speed) : base(have_new_data)
+        /// <summary>
+        /// Framing the port was opened with, in normalized form such as 8N1 or 7E1.
+        /// </summary>
+        public string Framing { get; private set; }
+
+        public serial_data_source(HaveNewData have_new_data, string port_name, int port_speed, string framing = null) : base(have_new_data)
         {
             try
             {
@@ -40,7 +51,13 @@
                 {
                     throw new Exception(locale.Instance().invalid_serial_port_speed_error);
                 }
-                port = new SerialPort(port_name, port_speed);
+                // An empty framing means the default one; any other text is parsed before the port
+                // is created, so a bad framing is reported like a bad speed.
+                int data_bits;
+                Parity parity;
+                StopBits stop_bits;
+                Framing = ParseFraming(string.IsNullOrWhiteSpace(framing) ? DefaultFraming : framing, out data_bits, out parity, out stop_bits);
+                port = new SerialPort(port_name, port_speed, parity, data_bits, stop_bits);
                 port.DtrEnable = true; //установка необходимого состояния
                 port.RtsEnable = true;
                 port.Open();
@@ -60,6 +77,9 @@
                     // checks the setting again on each call, so turning it off later silences
                     // logging, while turning it on later has no effect.
                     logFile = new log_file("serial_" + port_name + ".log", "log");
+                    // Records the line settings, so a framing mismatch can be told apart from
+                    // noise in the read entries.
+                    WriteLog("open: " + port_name + " " + port_speed + " " + Framing);
                 }
             }
             catch(Exception e)
@@ -213,5 +233,65 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Tells whether the text is a framing the constructor accepts, so a settings form can
+        /// check it before it is saved. Empty text counts as valid because it means the default.
+        /// </summary>
+        public static bool IsValidFraming(string framing)
+        {
+            if (string.IsNullOrWhiteSpace(framing))
+            {
+                return true;
+            }
+            try
+            {
+                int data_bits;
+                Parity parity;
+                StopBits stop_bits;
+                ParseFraming(framing, out data_bits, out parity, out stop_bits);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Parses a framing such as 8N1, 7E1 or 5O1.5 into data bits, parity and stop bits and
+        /// returns it in normalized form. Case and surrounding spaces are ignored. Throws for
+        /// anything else, including the combinations that serial drivers reject: 5 data bits with
+        /// 2 stop bits, and 1.5 stop bits with more than 5 data bits.
+        /// </summary>
+        static string ParseFraming(string framing, out int data_bits, out Parity parity, out StopBits stop_bits)
+        {
+            string text = framing.Trim().ToUpperInvariant();
+            string error = "invalid serial port framing '" + framing + "'";
+            if (text.Length < 3 || text[0] < '5' || text[0] > '8')
+            {
+                throw new Exception(error);
+            }
+            data_bits = text[0] - '0';
+            switch (text[1])
+            {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: throw new Exception(error);
+            }
+            switch (text.Substring(2))
+            {
+                case "1": stop_bits = StopBits.One; break;
+                case "1.5": stop_bits = StopBits.OnePointFive; break;
+                case "2": stop_bits = StopBits.Two; break;
+                default: throw new Exception(error);
+            }
+            if ((data_bits == 5 && stop_bits == StopBits.Two) || (data_bits != 5 && stop_bits == StopBits.OnePointFive))
+            {
+                throw new Exception(error);
+            }
+            return text;
+        }
     }
 }
